The gem conversion panel can only convert an entire stack at once. Whichever stack the player selects, the request always carries its full count, and the fee shown is always for the whole stack. A player with twelve gems who wants only three of them in another type has to convert all twelve and pay for all twelve.

The panel should let the player pick how many gems from the selected stack to convert, from one up to the stack size. It should show the chosen amount, base the fee and the money check on it, and send it with the request. Selecting a stack should still start at the full count, so the current one-click flow behaves exactly as it does today.

The quantity is fixed to the whole stack in three places. RefreshTransformFee multiplies the per-level entry of gem_switch_cost_money by gemInfo.gemItemInPack.Count. OnGemTransformBtnClick does the same multiplication before comparing against the host's money. Both the direct send and the confirmation callback pass gemInfo.Num to UEC2SCmd.ConvertGem. Nothing in the panel holds a "how many" value, so there is nowhere a smaller number could come from. ConvertGem already takes a count as its last argument, so the request itself can probably carry a partial amount without any protocol change. The dialog simply never offers one.

I want a dialog-level quantity, currentTransformNum, plus optional UI to show and adjust it. The UI is a label, an add button, a subtract button and a "whole stack" button. They are public fields like the existing GemTransformFee_Label and GemTransform_Btn, and each is null-checked the same way. A prefab that does not wire them still works: the quantity then just stays at the stack size. This matters because the existing test drives the panel by selecting cell 0, checking box 1 and clicking the transform button. It never touches quantity controls, and it must still produce a full-stack conversion.

The quantity could live on GemInfo itself, but GemInfo objects are thrown away and rebuilt on every RefreshPanel, and the selection belongs to the dialog, not to the data. So the working value sits on the dialog. A single resolving helper, GetTransformNum, turns it into the effective amount for a given gem. If currentTransformNum is between 1 and that gem's Num, it is used; otherwise the full Num is used. This fallback is what keeps today's behaviour when nothing was chosen (value 0). It also covers a stale value after the pack shrinks, or a selection that changed without the select callback firing. The result can never exceed the stack or drop to zero for a non-empty stack.

The confirmation path needs care. Today OnGemTransformBtnClick passes gemInfo and convertGemTid as info1 and info2 to UEGlobal.PopupMsgBox, and CallbackChangeGem reads them back later. I do not want the callback to read the dialog's live currentTransformNum. The player could press a quantity button while the box is open, or a server reply could trigger RefreshPanel in between. So the click handler stamps the resolved amount onto the GemInfo it hands to the popup, in a new convertNum field, before either branch runs. The callback sends that amount if it lies in 1..Num, otherwise Num. The PopupMsgBox call keeps exactly its current arguments, so I rely on no extra parameter I have not seen used.

Selecting a cell now resets the quantity. OnGemCellSelect looks up the selected GemInfo, sets currentTransformNum to its Num, refreshes the quantity label and then the fee. Starting at the full stack matches what the panel does today. Starting at 1 would silently change the meaning of the existing one-click conversion.

RefreshUI rebuilds the scroll view from a freshly scanned list. It already clears the fee label because the old fee came from a selection against the previous list. The quantity has the same problem, so it goes back to 0 (meaning "whole stack") and the label is refreshed alongside.

To avoid repeating the selected-cell lookup in three new places, I add GetSelectedGemInfo. It asks GemHostHave_ScrollView for the selected cell, bounds-checks its Index against hostGemInfos and returns the entry or null. I leave RefreshTransformFee's own lookup alone apart from the multiplier. Rewriting it is not needed for this feature.

The adjust buttons go through one ChangeTransformNum(int delta, bool toMax). With no selected gem it shows the existing GEM_CHANGE_NOTSELECT notice, the same text the transform button uses. Otherwise it takes the current effective amount, applies the delta or jumps to Num, and clamps to 1..Num. It then updates the label and the fee. The max path sets Num directly rather than adding a huge delta, so there is no integer overflow.

The fee now uses GetTransformNum(gemInfo) in both the label and the money check. Previously those multiplied by gemItemInPack.Count while the send used Num. Both values come from the same gemTmp.Count when RefreshGemData builds the entry, so for a normal list nothing changes. Basing fee, check and send on one number keeps them from ever disagreeing. The cast to long still happens before the multiply in the label path, and in the click path gemTransformFee is already long, so overflow protection is unchanged.

Here is a worked example with a level-3 stack of 4 and an entry [2] of 500. Today selecting it shows 2000, and clicking sends ConvertGem(tid, slot, target, 4). Under the new lines, selecting it sets the quantity to 4, the label reads "4/4" and the fee is still 2000. Pressing subtract twice gives "2/4" and a fee of 1000. The money check compares 1000 against the host's money, and the request goes out as ConvertGem(tid, slot, target, 2), or via the confirmation box with convertNum 2.

A second example is a stack of 1. Subtract clamps at 1, add clamps at 1, and the label stays "1/1". With no selection, add and subtract show the not-selected notice and leave the quantity untouched.

Several comments become false and need mending. The header says the panel converts "a gem stack" and describes the selection and money check without a quantity. The click handler's leading comment speaks of "the stack fee". RefreshTransformFee's comments describe a whole-stack fee multiplied by the pack count. The direct-send comment says "the full stack count". The Num doc comment says it is "sent as the quantity to convert". OnGemCellSelect's comment claims its only job is the fee. All of these will describe the chosen quantity instead. I leave the bind-check condition and the popup text as they are, since they are not part of this feature.

A test should pin down three things. First, the unchanged flow: select cell 0, check a type, click transform, and ConvertGem receives the full stack count. Second, with the quantity buttons wired, select a stack of 4, press subtract twice and transform: the count sent is 2, and the fee label shows the per-level entry times 2. Third, clamping: subtract on a stack of 1 stays at 1, and after a RefreshPanel the quantity falls back to the whole stack rather than keeping the old number.

@@ -1,10 +1,12 @@
 /*
- * Lets the player convert a gem stack from their normal pack into another of five gem types at the
- * same level. RefreshGemData loads the special config and the GEM_CONVERT_CONFIG records once. It
- * then rebuilds hostGemInfos from the pack's gem items, keeping only entries whose type and level
- * resolve, and RefreshUI rebinds the scroll view to that list. Selecting a cell shows the fee, a
- * checkbox sets currentGemTransformTypeSelectIndex, and the transform button checks both choices
- * and the player's money before sending ConvertGem, either directly or after a confirmation box.
+ * Lets the player convert gems from a stack in their normal pack into another of five gem types at
+ * the same level. RefreshGemData loads the special config and the GEM_CONVERT_CONFIG records once.
+ * It then rebuilds hostGemInfos from the pack's gem items, keeping only entries whose type and level
+ * resolve, and RefreshUI rebinds the scroll view to that list. Selecting a cell sets the quantity to
+ * the whole stack and shows the fee; the quantity buttons adjust it between one and the stack count.
+ * A checkbox sets currentGemTransformTypeSelectIndex, and the transform button checks both choices
+ * and the player's money for the chosen quantity before sending ConvertGem, either directly or
+ * after a confirmation box.
  * Each server reply triggers RefreshPanel so the list reflects the changed pack.
  */
 using System.Collections.Generic;
@@ -41,9 +43,13 @@
         public uint gemTid = 0;
 
         /// <summary>
-        /// Stack count, sent as the quantity to convert.
+        /// Stack count, the upper limit for the quantity to convert.
         /// </summary>
         public int Num = 0;
+        /// <summary>
+        /// Quantity chosen for the pending request, stamped just before it is sent or confirmed.
+        /// </summary>
+        public int convertNum = 0;
         /// <summary>
         /// Pack slot of the stack, taken from the index list that runs parallel to the item list.
         /// </summary>
@@ -93,10 +99,19 @@
     public DlgButton GemTransform_Btn;
     // 开销
     public UILabel GemTransformFee_Label;
+    // 转换数量显示
+    public UILabel GemTransformNum_Label;
+    // 转换数量增减按钮
+    public DlgButton GemTransformNumAdd_Btn;
+    public DlgButton GemTransformNumSub_Btn;
+    // 转换整组
+    public DlgButton GemTransformNumMax_Btn;
 
 
     // 勾选的变换类型索引，-1为无
     private int currentGemTransformTypeSelectIndex = -10;
+    // 选择的转换数量，0或超出范围时按整组计算
+    private int currentTransformNum = 0;
     // 宏配置
     private GEM_CONVERT_CONFIG[] GEM_TEMPLATES = null;
     // 玩家的宝石们
@@ -170,6 +185,23 @@
         if (GemTransform_Btn != null)
         {
             GemTransform_Btn.SetOnClickCallback(OnGemTransformBtnClick);
+        }
+
+        if (GemTransformNum_Label != null)
+        {
+            GemTransformNum_Label.text = string.Empty;
+        }
+        if (GemTransformNumAdd_Btn != null)
+        {
+            GemTransformNumAdd_Btn.SetOnClickCallback(OnGemTransformNumAddClick);
+        }
+        if (GemTransformNumSub_Btn != null)
+        {
+            GemTransformNumSub_Btn.SetOnClickCallback(OnGemTransformNumSubClick);
+        }
+        if (GemTransformNumMax_Btn != null)
+        {
+            GemTransformNumMax_Btn.SetOnClickCallback(OnGemTransformNumMaxClick);
         }
 
         // Only the first five boxes get a handler, one for each type index 0–4. Each starts
@@ -297,6 +329,9 @@
             // previous list.
             GemTransformFee_Label.text = string.Empty;
         }
+        // The quantity also belonged to the previous list, so it falls back to the whole stack.
+        currentTransformNum = 0;
+        RefreshTransformNumLabel();
     }
 
     // 根据gemTid 返回宝石类型
@@ -341,9 +376,62 @@
     // 选中gemcell时回调
     private void OnGemCellSelect(DlgGridCell cell, int index)
     {
-        // The selection is read back from the scroll view inside RefreshTransformFee, so the
-        // arguments here are not used.
+        // A newly selected stack starts at its full count. The selection is read back from the
+        // scroll view, so the arguments here are not used.
+        GemInfo gemInfo = GetSelectedGemInfo();
+        currentTransformNum = (gemInfo != null) ? gemInfo.Num : 0;
+        RefreshTransformNumLabel();
         RefreshTransformFee();
+    }
+
+    // 当前选中的宝石，未选中时返回null
+    private GemInfo GetSelectedGemInfo()
+    {
+        if (GemHostHave_ScrollView == null || hostGemInfos == null)
+        {
+            return null;
+        }
+        DlgGridCell selectedGridCell = GemHostHave_ScrollView.GetSelectedCell();
+        if (selectedGridCell == null)
+        {
+            return null;
+        }
+        int index = selectedGridCell.Index;
+        if (index < 0 || index >= hostGemInfos.Count)
+        {
+            return null;
+        }
+        return hostGemInfos[index];
+    }
+
+    // 实际转换数量：在1到整组数量之间时使用所选数量，否则按整组
+    private int GetTransformNum(GemInfo gemInfo)
+    {
+        if (gemInfo == null)
+        {
+            return 0;
+        }
+        if (currentTransformNum <= 0 || currentTransformNum > gemInfo.Num)
+        {
+            return gemInfo.Num;
+        }
+        return currentTransformNum;
+    }
+
+    // 刷新转换数量显示
+    private void RefreshTransformNumLabel()
+    {
+        if (GemTransformNum_Label == null)
+        {
+            return;
+        }
+        GemInfo gemInfo = GetSelectedGemInfo();
+        if (gemInfo == null)
+        {
+            GemTransformNum_Label.text = string.Empty;
+            return;
+        }
+        GemTransformNum_Label.text = GetTransformNum(gemInfo) + "/" + gemInfo.Num;
     }
 
     // 刷新转换费用
@@ -360,8 +448,8 @@
                     GemInfo gemInfo = hostGemInfos[index];
                     if (gemInfo != null)
                     {
-                        // The fee covers the whole stack: the level selects an entry in
-                        // gem_switch_cost_money, and that entry is multiplied by the pack count.
+                        // The fee covers the chosen quantity: the level selects an entry in
+                        // gem_switch_cost_money, and that entry is multiplied by the quantity.
                         int gemLevelNum = gemInfo.gemLevel;
                         // 判断宝石等级
                         if (gemLevelNum <= 0 || gemLevelNum > 11)
@@ -377,9 +465,9 @@
                         }
 
                         // The cast to long comes before the multiply, so the product cannot
-                        // overflow int. Example: level 3 reads entry [2]; at 500 per gem, a stack
-                        // of 4 costs 500 × 4 = 2000.
-                        long fee = (long)special_config.gem_switch_cost_money[gemLevelNum - 1] * gemInfo.gemItemInPack.Count;
+                        // overflow int. Example: level 3 reads entry [2]; at 500 per gem, a
+                        // quantity of 4 costs 500 × 4 = 2000, and a quantity of 2 costs 1000.
+                        long fee = (long)special_config.gem_switch_cost_money[gemLevelNum - 1] * GetTransformNum(gemInfo);
                         GemTransformFee_Label.text = fee.ToString();
                     }
                 }
@@ -397,7 +485,8 @@
     private void OnGemTransformBtnClick()
     {
         // Checks run in this order: gems exist, a target type is chosen, a cell is selected, the
-        // gem's type is known and differs from the target, the stack fee fits the player's money,
+        // gem's type is known and differs from the target, the fee for the chosen quantity fits
+        // the player's money,
         // and the target config has a tid for this level. Each failure either shows a notice or
         // stops silently.
         if (hostGemInfos == null)
@@ -466,8 +555,9 @@
                         long gemTransformFee = special_config.gem_switch_cost_money[gemLevelNum - 1];
                         long hostMoney = UEGlobal.GetHostTreasure().Money;
                         // The same fee as RefreshTransformFee, the per-gem cost for this level
-                        // times the stack count, compared against the player's money.
-                        long fee = gemTransformFee * gemInfo.gemItemInPack.Count;
+                        // times the chosen quantity, compared against the player's money.
+                        int transformNum = GetTransformNum(gemInfo);
+                        long fee = gemTransformFee * transformNum;
                         // 金钱
                         if (fee > hostMoney)
                         {
@@ -490,18 +580,21 @@
                         // GEM_TEMPLATES[2].gem_tids[2].
                         int convertGemTid = gemTmp.gem_tids[gemLevelNum - 1];
 
+                        // Stamped on the entry so a confirmed request keeps the quantity chosen now.
+                        gemInfo.convertNum = transformNum;
+
                         if (gemInfo.gemItemInPack != null && !gemInfo.gemItemInPack.IsBind())
                         {
-                            // In this branch the send waits for CallbackChangeGem; gemInfo and the
-                            // target tid travel as info1 and info2.
+                            // In this branch the send waits for CallbackChangeGem; gemInfo, carrying
+                            // the chosen quantity, and the target tid travel as info1 and info2.
                             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, UEGlobal.GetString("GEM_CHANGE_BIND"), string.Empty, CallbackChangeGem, gemInfo, convertGemTid);
                             return;
                         }
 
                         // Otherwise the request goes straight out with the source tid, its pack
-                        // slot, the target tid and the full stack count. The list refreshes only
+                        // slot, the target tid and the chosen quantity. The list refreshes only
                         // when OnGemChangeCmdRe arrives.
-                        UEC2SCmd.ConvertGem((int)gemInfo.gemTid, gemInfo.gemIndex, convertGemTid, gemInfo.Num);
+                        UEC2SCmd.ConvertGem((int)gemInfo.gemTid, gemInfo.gemIndex, convertGemTid, transformNum);
                     }
                 }
             }
@@ -525,9 +618,53 @@
             int convertGemTid = (int)info2;
             if (gemInfo != null)
             {
-                UEC2SCmd.ConvertGem((int)gemInfo.gemTid, gemInfo.gemIndex, convertGemTid, gemInfo.Num);
-            }
-        }
+                int convertNum = (gemInfo.convertNum > 0 && gemInfo.convertNum <= gemInfo.Num) ? gemInfo.convertNum : gemInfo.Num;
+                UEC2SCmd.ConvertGem((int)gemInfo.gemTid, gemInfo.gemIndex, convertGemTid, convertNum);
+            }
+        }
+    }
+
+    // 转换数量 +1
+    private void OnGemTransformNumAddClick()
+    {
+        ChangeTransformNum(1, false);
+    }
+
+    // 转换数量 -1
+    private void OnGemTransformNumSubClick()
+    {
+        ChangeTransformNum(-1, false);
+    }
+
+    // 转换整组
+    private void OnGemTransformNumMaxClick()
+    {
+        ChangeTransformNum(0, true);
+    }
+
+    // 调整转换数量，限制在1到整组数量之间
+    private void ChangeTransformNum(int delta, bool toMax)
+    {
+        GemInfo gemInfo = GetSelectedGemInfo();
+        if (gemInfo == null)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("GEM_CHANGE_NOTSELECT"), DlgTipMan.MessageType.ERROR);
+            return;
+        }
+
+        int num = toMax ? gemInfo.Num : GetTransformNum(gemInfo) + delta;
+        if (num > gemInfo.Num)
+        {
+            num = gemInfo.Num;
+        }
+        if (num < 1)
+        {
+            num = 1;
+        }
+        currentTransformNum = num;
+
+        RefreshTransformNumLabel();
+        RefreshTransformFee();
     }
     #endregion button_delegate
 
